Transcription only accepts 16 kHz audio. A device that records at 44.1 or 48 kHz has to be converted by the caller first. The only converter on hand is linear interpolation, and when it downsamples it skips input samples and folds high-frequency noise into the speech. Transcription should accept the recording's own rate and downsample cleanly.

At the moment Transcribe takes `samples` and assumes they are mono 16 kHz, and nothing checks that. The microphone probably opens its wave format at `Recognizer.SampleRate`, so today the assumption holds. Any other capture path has to call `Resample` itself and has to know it must. `Resample` interpolates between `samples[index]` and `samples[next]` at `position = i * ratio`. Going up, that is fine. Going down with `ratio` of 3, it reads one sample in three and ignores the two in between. Anything above the new Nyquist then aliases into the band Whisper listens to.

I want an optional `sampleRate` parameter on Transcribe, defaulting to `SampleRate`, so the existing call with three arguments compiles and behaves exactly as it does now. When the rate differs, Transcribe resamples before taking `_lock`. A slow conversion should not hold the single processor queue, and `Resample` is static and shares nothing. A non-positive rate throws `ArgumentOutOfRangeException`, because `Resample` would otherwise divide by it. Inside `Resample` I keep linear interpolation when `ratio <= 1` and box-average when `ratio > 1`. Each output sample becomes the mean of the inputs from `index` up to `(int)((i + 1) * ratio)`, capped at `samples.Length`. A proper windowed-sinc filter would be better, but a box average is the smallest honest low-pass for speech. It also keeps the method dependency-free.

Some bounds need checking. For `ratio > 1`, `(int)((i + 1) * ratio)` is at least `index + 1`, so every span holds at least one sample. `index` is below `samples.Length` because `output.Length` is the floor of `samples.Length * to / from`. The upsampling path does not change, so the existing call that resamples from `Recognizer.SampleRate` to `Kokoro.SampleRate` is unaffected, assuming Kokoro's rate is probably the higher one. The "Linear resample." summary becomes false and needs rewording. A test should pin the default-rate path to an identical result, and should check a downsample of an alternating signal.

Take [1, -1, 1, -1, 1, -1] from 48000 to 16000. Today that gives two samples, `samples[0]` and `samples[3]`, which is [1, -1]: the 24 kHz tone survives at full strength. With averaging it gives [1/3, -1/3]. Constant input such as [0.5, 0.5, 0.5] stays [0.5].

@@ -19,11 +19,15 @@
 
     public Recognizer(string modelPath) => _factory = WhisperFactory.FromPath(modelPath);
 
-    /// <param name="samples">Mono 16 kHz PCM.</param>
+    /// <param name="samples">Mono PCM at <paramref name="sampleRate"/>.</param>
     /// <param name="prompt">Names and shapes worth getting right, from ContextPrompt.</param>
     /// <param name="threads">Two is plenty for a few seconds; the sim is using the rest.</param>
-    public string Transcribe(float[] samples, string prompt = "", int threads = 2)
+    /// <param name="sampleRate">Rate the samples were recorded at; anything but 16 kHz is resampled first.</param>
+    public string Transcribe(float[] samples, string prompt = "", int threads = 2, int sampleRate = SampleRate)
     {
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        // Resampled before the lock, so a long conversion does not hold up the queue.
+        if (sampleRate != SampleRate) samples = Resample(samples, sampleRate, SampleRate);
         // The factory is shared, so only one transcription runs at a time and the rest wait here.
         lock (_lock)
         {
@@ -56,7 +60,7 @@
     public void Dispose() => _factory.Dispose();
 
     /// <summary>
-    /// Linear resample.
+    /// Linear resample going up; going down, each output sample averages the inputs it spans.
     /// </summary>
     public static float[] Resample(float[] samples, int from, int to)
     {
@@ -70,6 +74,16 @@
         {
             var position = i * ratio;
             var index = (int)position;
+            if (ratio > 1)
+            {
+                // Skipping the inputs in between would fold everything above the new Nyquist
+                // back into the speech band; averaging them smooths it out instead.
+                var end = Math.Min((int)((i + 1) * ratio), samples.Length);
+                var sum = 0.0;
+                for (var j = index; j < end; j++) sum += samples[j];
+                output[i] = (float)(sum / Math.Max(end - index, 1));
+                continue;
+            }
             // The last input sample is repeated rather than read past the end.
             var next = Math.Min(index + 1, samples.Length - 1);
             output[i] = (float)(samples[index] + (samples[next] - samples[index]) * (position - index));
